On the customer screen, an order row loses text that is too big for its place. A long dish name in the advertisement layout has its second line cut off at the row's bottom, a wide amount runs into its neighbour or breaks across lines, and the standard layout's total column extends past the right edge. The separator is also placed just below the row, so it never shows. Customers check their bill here, so everything must stay inside its own column and row: oversized text gets smaller, then ends in an ellipsis, amounts stay on one line, and the separator is visible.

Both layouts work out where a text starts, but neither really works out where it has to stop. In the advertisement layout the name is measured as a single unbroken line, its top is set from that height, and it is then drawn into a box half the width of the row. The box lets the name wrap, but the starting point still assumes one line, so wrapping pushes the text downwards instead of keeping it centred.

The figures in the existing comment show the effect. With a Height of 33 and a text height of 17, y is 8. The first line covers roughly 8 to 25 and a second would need about 25 to 42, yet the control ends at 33. The customer sees the upper half of the second line and nothing below it. The box itself is as tall as the row but starts at 8, so it reaches 41 and does nothing to stop this.

The quantity and the total in that layout are drawn at a bare point with no box at all. With a Width of 400 they start at 216 and 300, so the quantity has 84 pixels before it reaches the total, and the total has 100 before it leaves the row. Nothing checks either distance. Normal values fit, but a large weight or a large sum on a narrow screen simply keeps going.

The other layout does a little better on names, since it doubles the height when the measured width exceeds the column. That handles exactly two lines. A name that needs three is still placed as if it had two, and if two lines are taller than the row the starting y goes negative and the top of the first line is lost as well.

Its columns also do not add up. The name takes 135 of 375 parts and the quantity, price and total take 90 each, which comes to 405, plus the 2 pixel offset at the left. For a Width of 375 the quantity starts at 137, the price at 227 and the total at 317, and the total's rectangle ends at 407. The last 32 pixels lie outside the control, so a wide total is cut at 375 even though its rectangle claims there is room. When an amount is wider than its rectangle, it wraps instead, and the rest of the number lands on a lower line.

The separator has the same kind of mistake. It is drawn from (0, Height) to (Width, Height), while the last pixel row of the control is Height - 1. The comment says it separates this row from the next, but the control's own clipping should remove it. I want it at Height - 1. That is a visible change, so it is worth checking on a real screen that the list does not already draw a divider of its own there.

All of these are one problem, so I want one rule: each text gets a cell, a rectangle covering the full height of the row and the real width of its column, and one method called DrawCellText is responsible for keeping the text inside it. The callers then only describe columns. The alternative the code suggests is to extend the doubling trick to three lines and repeat it in the advertisement layout, but that leaves the amounts unsolved and still guesses the line count from a width, which is wrong whenever wrapping leaves unused space at the end of a line.

For text that does not fit I prefer shrinking before cutting. The second half of a name often carries the standard in brackets, and an amount is useless without its last digits. The font goes down in steps of 5 percent to 70 percent of its configured size. I use a percentage rather than a minimum in points because the styled fonts come from settings and may be in another unit. At 11 points the floor is 7.7, which is small but probably still readable. Below that I cut with an ellipsis, which at least tells the customer that something is missing.

Names and amounts need different treatment. A name may wrap to as many lines as the row can hold, so its test is whether the height measured at the cell's width fits the row. An amount must stay on one line, because a number split across two lines can be read as two numbers, so its test is the unbroken width as well as the height. When a name is still too tall at 70 percent, I ask GDI+ to lay out whole lines only, so the last visible line carries the ellipsis instead of being sliced through. That option can leave a rectangle empty when not even one line fits, so I set it only when the row is at least as high as one line of the chosen font.

Taking the advertisement name again, two lines at full size need about 34 pixels and the row has 33, so the first step down, 8.55 points, is probably enough and both lines show, centred. With a Width of 375 in the other layout the total's cell becomes 317 to 375, 58 pixels wide, which is the space that really exists. A short total still starts at 317 in its configured font. A wider one gets smaller until it fits those 58 pixels, where today its end falls beyond the edge.

Rows where everything already fits should look as they do now. The columns keep their starting positions, and centring inside a full-height cell gives the same vertical place as subtracting the measured height and halving, apart from rounding of a pixel or so. The price and the total are currently measured using the quantity's text, which happens to give a usable height for a single line. With each cell measuring its own text that oddity goes away without moving anything.

Two details need care. GDI+ treats a zero width or height in a layout rectangle as unlimited, so on a very narrow control a total cell with nothing left would spill freely; the method returns without drawing when the cell is empty. An empty name also returns early, as there is nothing to draw. The other detail is ownership. The styled fonts are fields that live as long as the control, so the drawing method must never dispose of the font it receives, only the smaller copies it makes itself. The brushes, the pen and the two fixed fonts of the advertisement layout belong to a single paint, and since I am rewriting those lines I put them in using blocks.

The list control creates each row, assigns ProductDetail and then calls SetControlStyle, and all of that keeps working because no public member changes. The existing customer screen test counts visible rows against the cart, and how a row paints its text has no bearing on that count.

A useful test would draw a row into a bitmap and look at pixels rather than at internals. For the standard layout at a Width of 375, a long total should leave no ink against the right edge, and the bottom pixel row should have the grey of the separator. For the advertisement layout at a Height of 33, a name needing two lines should have ink in both halves of the row and none touching the bottom. A short order line should also be checked at its usual column positions, so that fitting never shrinks text that already had room. The exact font size chosen depends on the fonts installed, so a test should not pin that down.

@@ -4,7 +4,8 @@
  * layout. The advertisement layout uses fixed fonts and colours placed at percentage columns. The
  * other layout uses per-field fonts and colours that SetControlStyle loads by key through the base
  * class. SetTheme reloads those styles before base theming, and the total shown adds taste and
- * package totals to the line's own final total.
+ * package totals to the line's own final total. Every text is kept inside its own cell: one that
+ * is too large is drawn smaller, and is cut with an ellipsis when that is not enough.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
         private Font _productQtyFont;
         private Font _productPriceFont;
         private Font _productTotalFont;
+        /// <summary>
+        /// A text that does not fit its cell shrinks in these steps, down to this share of its
+        /// font size.
+        /// </summary>
+        private const int FontStepPercent = 5;
+        private const int MinFontPercent = 70;
 
         public DoubleUIProductControl()
         {
@@ -66,78 +73,57 @@
             if (!string.IsNullOrWhiteSpace(ProductDetail.StandardName))
                 name += "(" + ProductDetail.StandardName + ")";
             //绘制菜品名称
-            Font productNameFont = new Font("微软雅黑", 9, FontStyle.Bold);
-            Size size = g.MeasureString(name, productNameFont).ToSize();
-            // Text is centred vertically by its measured height: with Height 33 and a text height
-            // of 17, y is 8.
-            Point point = new Point(5, (this.Height - size.Height) / 2);
-            // The name box spans half the width and the full height, so a long name wraps inside
+            Color textColor = Color.FromArgb(102, 102, 102);
+            // The name cell spans half the width and the full height, so a long name wraps inside
             // it instead of running into the quantity.
-            Size lineSize = new Size(this.Width * 50 / 100, this.Height);
-            SolidBrush brush = new SolidBrush(Color.FromArgb(102, 102, 102));
-            g.DrawString(name, productNameFont, brush, new Rectangle(point, lineSize));
+            Rectangle nameRect = new Rectangle(5, 0, this.Width * 50 / 100, this.Height);
+            using (Font productNameFont = new Font("微软雅黑", 9, FontStyle.Bold))
+                DrawCellText(g, name, productNameFont, textColor, nameRect, true);
             //绘制菜品数量
             string qty = ProductDetail.Qty.ToString("0.###");
-            Font qtyFont = new Font("微软雅黑", 11);
-            size = g.MeasureString(qty, qtyFont).ToSize();
-            // The quantity sits at 54% of the width and the total at 75%, both at the quantity's
-            // vertical offset: with Width 400 they start at x 216 and x 300.
-            point = new Point(this.Width * 54 / 100, (this.Height - size.Height) / 2);
-            g.DrawString(qty, qtyFont, brush, point);
-            //绘制合计
-            string total = ProductDetail.IsGift ? "0" : GetFinalTotal();
-            point.X = this.Width * 75 / 100;
-            brush = new SolidBrush(Color.FromArgb(252, 141, 59));
-            g.DrawString(total, qtyFont, brush, point);
+            // The quantity starts at 54% of the width and ends where the total starts, at 75%. The
+            // total ends at the right edge: with Width 400 they span x 216-300 and x 300-400.
+            int qtyX = this.Width * 54 / 100;
+            int totalX = this.Width * 75 / 100;
+            using (Font qtyFont = new Font("微软雅黑", 11))
+            {
+                DrawCellText(g, qty, qtyFont, textColor, new Rectangle(qtyX, 0, totalX - qtyX, this.Height), false);
+                //绘制合计
+                string total = ProductDetail.IsGift ? "0" : GetFinalTotal();
+                DrawCellText(g, total, qtyFont, Color.FromArgb(252, 141, 59), new Rectangle(totalX, 0, this.Width - totalX, this.Height), false);
+            }
         }
         private void DrawProductProductInfo(Graphics g)
         {
             string name = ProductDetail.ProductName ?? "";
             if (!string.IsNullOrWhiteSpace(ProductDetail.StandardName))
                 name += "(" + ProductDetail.StandardName + ")";
-            Font nameFont = this._productNameFont;
-            SolidBrush nameBrush = new SolidBrush(this._productNameColor);
-            Size size = g.MeasureString(name, nameFont).ToSize();
             // Column widths scale from a 375-wide design. The name takes 135 parts, so Width 750
             // gives 270.
             int productNameWidth = Convert.ToInt32(this.Width * 135d / 375);
-            int nameHeight = size.Height;
-            //根据菜品名称的大小判断是否需要占两行显示
-            if (size.Width > productNameWidth)
-                nameHeight = nameHeight * 2;
-            Rectangle nameRect = new Rectangle(new Point(2, (this.Height - nameHeight) / 2), new Size(productNameWidth, this.Height));
-            g.DrawString(name, nameFont, nameBrush, nameRect);
+            Rectangle nameRect = new Rectangle(2, 0, productNameWidth, this.Height);
+            DrawCellText(g, name, this._productNameFont, this._productNameColor, nameRect, true);
 
-            Font qtyFont = this._productQtyFont;
-            SolidBrush qtyBrush = new SolidBrush(this._productQtyColor);
             // Columns are laid edge to edge: each starts at the previous column's X plus its
             // width.
             int qtyX = productNameWidth + nameRect.X;
-            // Quantity, price and total each get 90 of the 375 parts.
+            // Quantity and price each get 90 of the 375 parts. The total gets what is left up to
+            // the right edge: with Width 375 it spans x 317-375.
             int qtyWidth = Convert.ToInt32(this.Width * 90d / 375);
             string qty = ProductDetail.Qty.ToString("0.###");
-            size = g.MeasureString(qty, qtyFont).ToSize();
-            Rectangle qtyRect = new Rectangle(new Point(qtyX, (this.Height - size.Height) / 2), new Size(qtyWidth, this.Height));
-            g.DrawString(qty, qtyFont, qtyBrush, qtyRect);
+            DrawCellText(g, qty, this._productQtyFont, this._productQtyColor, new Rectangle(qtyX, 0, qtyWidth, this.Height), false);
 
-            Font priceFont = this._productPriceFont;
-            SolidBrush priceBrush = new SolidBrush(this._productPriceColor);
-            int priceX = qtyWidth + qtyRect.X;
+            int priceX = qtyWidth + qtyX;
             string price = ProductDetail.FinalPrice.ToString("0.00");
-            size = g.MeasureString(qty, priceFont).ToSize();
-            Rectangle priceRect = new Rectangle(new Point(priceX, (this.Height - size.Height) / 2), new Size(qtyWidth, this.Height));
-            g.DrawString(price, priceFont, priceBrush, priceRect);
+            DrawCellText(g, price, this._productPriceFont, this._productPriceColor, new Rectangle(priceX, 0, qtyWidth, this.Height), false);
 
-            Font totalFont = this._productTotalFont;
-            SolidBrush totalBrush = new SolidBrush(this._productTotalColor);
-            int totalX = qtyWidth + priceRect.X;
+            int totalX = qtyWidth + priceX;
             string total = ProductDetail.IsGift ? "0" : GetFinalTotal();
-            size = g.MeasureString(qty, totalFont).ToSize();
-            Rectangle totalRect = new Rectangle(new Point(totalX, (this.Height - size.Height) / 2), new Size(qtyWidth, this.Height));
-            g.DrawString(total, totalFont, totalBrush, totalRect);
-            // A light grey line across the full width at y = Height separates this row from the
-            // next.
-            g.DrawLine(new Pen(new SolidBrush(Color.FromArgb(210, 210, 210))), new Point(0, this.Height), new Point(this.Width, this.Height));
+            DrawCellText(g, total, this._productTotalFont, this._productTotalColor, new Rectangle(totalX, 0, this.Width - totalX, this.Height), false);
+            // A light grey line across the full width on the row's last pixel line separates this
+            // row from the next.
+            using (Pen linePen = new Pen(Color.FromArgb(210, 210, 210)))
+                g.DrawLine(linePen, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
         }
         public override void SetControlStyle()
         {
@@ -150,6 +136,46 @@
             // Repainting makes the new fonts and colours show at once.
             this.Invalidate();
         }
+        /// <summary>
+        /// Draws a text vertically centred in its cell, smaller if it does not fit, and cut with an
+        /// ellipsis if it is still too large at MinFontPercent. Amounts pass wrap as false, because
+        /// a number broken over two lines reads as two numbers.
+        /// </summary>
+        private void DrawCellText(Graphics g, string text, Font font, Color color, Rectangle cell, bool wrap)
+        {
+            // GDI+ takes a zero width or height as unlimited, so an empty cell draws nothing.
+            if (string.IsNullOrEmpty(text) || cell.Width <= 0 || cell.Height <= 0)
+                return;
+
+            Font fitFont = font;
+            for (int percent = 100 - FontStepPercent; percent >= MinFontPercent && !FitsCell(g, text, fitFont, cell, wrap); percent -= FontStepPercent)
+            {
+                // The font passed in belongs to the caller. Only the smaller copies are disposed.
+                if (fitFont != font)
+                    fitFont.Dispose();
+                fitFont = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet);
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // LineLimit keeps whole lines only, and would draw nothing in a cell lower than
+                // one line.
+                if (!wrap)
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                else if (fitFont.GetHeight(g) <= cell.Height)
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                g.DrawString(text, fitFont, brush, cell, format);
+            }
+            if (fitFont != font)
+                fitFont.Dispose();
+        }
+        private bool FitsCell(Graphics g, string text, Font font, Rectangle cell, bool wrap)
+        {
+            SizeF size = wrap ? g.MeasureString(text, font, cell.Width) : g.MeasureString(text, font);
+            return size.Height <= cell.Height && (wrap || size.Width <= cell.Width);
+        }
         private string GetFinalTotal()
         {
             // Sums the line's final total, its taste total and its package total, then formats to
